A makeover is applied even if the sim has already left the makeover chair. The seat check only runs when the server first accepts the command. The command then runs on every VM at a later tick, and by then the player may have cancelled the sit, been pushed out, or the chair may have been deleted. The sim still gets its new sex, skin, head and outfit, and the finished notification still fires.

A makeover should take effect only if, at the moment it runs, the sim is still seated in a makeover chair and the look is marked as set and whole.

Today `Verify` does all the gatekeeping. It rejects a null caller, TS1, a caller with no `PersistID`, and a caller for whom `ChairOf` returns null. It also requires the `PellenorStaff.Set` bit in `LookA` and a look that `PellenorStaff.Valid` accepts. `Execute` does much less: it rejects a null caller, then calls `Dress` and raises `PellenorDone`. Because `Dress` rejects an invalid look, `Execute` still enforces wholeness, but it enforces nothing about the seat or the `Set` bit.

That would be fine if verification and execution happened at the same moment, but they don't. The command is probably verified when the server receives it and executed on each VM when its tick comes round. Between those two points the sim's thread keeps running. The Sit action can be cancelled or replaced by a higher-priority interaction. The sim can also be pulled out of the chair, or the chair object can be deleted. `ChairOf` would then report no chair, yet nothing asks it again, so `Execute` dresses the sim regardless.

Here is a concrete case. A seated player picks a look and the command goes out. `Verify` sees the Sit action on the chair with `stack[0].InstructionPointer` above 0 and accepts. Before the command's tick, the player clicks the floor and the active action becomes a walk. At that tick `ChairOf(caller)` would return null. Under the present lines, `Execute` still sets Gender, `SkinTone`, `DefaultSuits.Daywear`, `BodyOutfit` and `HeadOutfit`, and invokes `PellenorDone`. The client is then told the makeover finished for a sim that is standing somewhere else. Under the new lines, `Execute` returns false and leaves the sim untouched. No notification is raised.

The fix is to repeat the conditions that describe the makeover itself when the command runs. I don't want two copies of the same expression drifting apart, so I'll move the shared part into one private check. That part covers a caller that exists, is seated per `ChairOf`, and has a look that carries the `Set` bit and passes `Valid`. `Verify` uses the check and keeps its own `PersistID` test. `Execute` uses it before calling `Dress`. The check only reads sim and chair state that every VM holds identically, so all VMs reach the same answer on the same tick and stay in sync.

I'm deliberately leaving `vm.TS1` and the `PersistID` test in `Verify` only. Those are conditions about whether a networked player may ask for a makeover at all, not about the sim's situation at run time. Adding the TS1 test to `Execute` would change behaviour on a VM that may never run `Verify`, and the task doesn't ask for that. The `PersistID` cannot change between the two moments anyway.

I'm also leaving `Dress` alone, and that matters. The client-side restore of a saved look calls `Dress` directly on a sim that is not in any chair. Moving the seat test into `Dress` would break that. `Dress` keeps its present contract: it returns false and changes nothing when the look isn't whole. The seat belongs to the command, not to dressing.

An alternative would be to carry the chair's identity in the command and check that exact object at run time. That would change what is serialized, and the network format should stay as it is. `ChairOf` already encodes what "seated in a makeover chair" means, whether that comes through `Container` or through an active Sit action past its first step. Re-asking it is enough.

Edge cases: a chair that has died makes `IsChair` return false, so `ChairOf` returns null and the makeover is dropped. A sim held in the chair's container still passes through the `Container` branch. A look without the `Set` bit now fails in `Execute` as well as in `Verify`. Senders build `LookA` through `PellenorStaff.EncodeA`, and `Verify` already demands that bit, so real senders presumably include it. A seated sim whose command runs while still seated sees no difference: `Dress` runs and `PellenorDone` fires as before. The class summary currently says every VM dresses the sim unconditionally, which becomes false, so I'll reword it.

A test should seat a sim and send the command, then take the sim out of the chair before the command's tick. It should assert that the outfit, skin and gender are unchanged and that `PellenorDone` was not raised. The existing case, where the sim stays seated and the look is applied, should keep passing unchanged.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A player seated in a makeover chair takes a new look (sex, skin, head and outfit, encoded as
-    /// a staff look: PellenorStaff.EncodeA / EncodeB). Every VM dresses the sim; PellenorDone tells
-    /// the client the makeover is finished.
+    /// a staff look: PellenorStaff.EncodeA / EncodeB). The seat is checked when the command arrives
+    /// and again on every VM when it runs, since the sim may have left the chair in between; only a
+    /// sim still seated is dressed. PellenorDone tells the client the makeover is finished.
     /// </summary>
     public class VMNetPellenorMakeoverCmd : VMNetCommandBodyAbstract
     {
@@ -36,6 +37,17 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Whether this makeover may be applied to the caller right now: the caller is seated in a
+        /// makeover chair and the look is set and whole. It reads only shared sim state, so every VM
+        /// gives the same answer on the same tick.
+        /// </summary>
+        private bool Applicable(VMAvatar caller)
+        {
+            if (caller == null || ChairOf(caller) == null) return false;
+            return (LookA & PellenorStaff.Set) != 0 && PellenorStaff.Valid(Look());
+        }
+
         private PellenorStaff.Look Look()
         {
             return new PellenorStaff.Look { Female = (LookA & PellenorStaff.Female) != 0, Skin = (LookA >> 10) & 3, Head = LookA & 0x3FF, Body = LookB & 0xFF };
@@ -56,7 +68,9 @@
 
         public override bool Execute(VM vm, VMAvatar caller)
         {
-            if (caller == null || !Dress(caller)) return false;
+            // Verify ran when the command arrived; the sim may have stood up, or the chair gone,
+            // before this tick, so the seat is checked again here on every VM.
+            if (!Applicable(caller) || !Dress(caller)) return false;
             PellenorDone?.Invoke(vm, this);
             return true;
         }
@@ -64,8 +78,8 @@
         /// <summary>Only a player seated in a makeover chair, with a whole look.</summary>
         public override bool Verify(VM vm, VMAvatar caller)
         {
-            if (caller == null || vm.TS1 || caller.PersistID == 0 || ChairOf(caller) == null) return false;
-            return (LookA & PellenorStaff.Set) != 0 && PellenorStaff.Valid(Look());
+            if (caller == null || vm.TS1 || caller.PersistID == 0) return false;
+            return Applicable(caller);
         }
 
         public override void SerializeInto(BinaryWriter writer)
